The null-or-empty clip case is tested only for the diary's open and close sounds. Every other clip array can be missing without any test noticing: the remaining diary sounds, the house sounds, the menu sounds and the action sounds. A scene where one array was never filled should stay silent for that action, raise no error, and leave the other sounds working. The rows for each events object are also written inline, so covering a second case would mean copying long lists. All sound rows should be checked both with clips and without them.

The `Plays<T>` helper takes rows of the form "Method clipArray volumeField". For each row it runs one command through `Do` and expects exactly one sound. It checks the clip name prefix, the exact volume taken from the public field by reflection, and that the sound comes from the events object's own game object. This covers the normal path well. It cannot express the other path, where an array holds no clips, because `Assert.Single` would fail on an empty result.

That other path is tested only in `NullOrEmptyClipArrayPlaysNothingButTheSnapshotStillChanges`, and only for `openDiaryClips` and `closeDiaryClips`. `AudioGEEvents`, `AudioMenuEvents`, `AudioSFXEvents` and the five other diary arrays have no such test, even though they have many more methods. A designer can easily leave one array of a scene unfilled. If one of those methods indexed into a null or empty array, the command would throw. `Run` would print the error, and no test would ever trigger it.

What I want is a companion to `Plays` that takes the very same rows. For each row it first sets the named array to null, runs the command and expects no sound. Then it sets the array to an empty `AudioClip[]` and does the same. The existing test already shows how to do this. It calls `Example.Set(diary, "openDiaryClips", null)` and `Example.Set(diary, "closeDiaryClips", new AudioClip[0])`, which probably sets the field by name. Because `Do` asserts that its log does not contain "error:", a throwing method fails the test without any extra check. So the helper only needs `Assert.Empty` on what `Do` returns.

The second column of a row is exactly the field name the helper must set, and this holds for every table. The header comment says that Fill names array clips after their field plus a space and a number. `Plays` relies on that when it checks `row[1] + " "` as a prefix of the clip name. For the action table this means the arrays are fields such as `SFX_SpongeFloor`, the same word the row carries. So one row format serves both helpers and I do not need a second table of field names.

To keep both helpers on the same lists, the row tables move out of the test bodies into static readonly fields: `DiaryRows`, `HouseRows`, `MenuRows` and `ActionRows`. The action table is built with a `Select` that expands "SpongeFLoor SpongeFloor" into "PlaySpongeFLoor SFX_SpongeFloor volumeSpongeFloor". Its comment goes with it so the explanation of the second word stays next to the code it describes. The existing tests then pass these fields instead of literals. The diary test still runs open, checks `SS_OpenedDiary`, runs close, checks `SS_ClosedDiary`, and then plays the rest. It uses `DiaryRows[0]`, `DiaryRows[1]` and `DiaryRows.Skip(2)` in the same order, so none of its checks is lost.

I also considered a `[Theory]` with one `InlineData` per row. That does not fit the shape the file has chosen. Every test builds its scene in the constructor and some rows need a `load` first. The helpers are generic over the events type, which inline data cannot carry, and the file prefers readable facts that call helpers. A static table plus a second helper stays closest to what is already here.

The new helper is called `Silent<T>`. Like `Plays`, it takes the events object with `Object.FindObjectOfType<T>()`. Then, for each split row, it loops over `new[] { null, new AudioClip[0] }`, calls `Example.Set` and asserts that `Do(typeof(T).Name + "." + row[0])` is empty. Null comes first, so the empty-array pass comes last and leaves the array empty.

Take the row "PlayInteraction interactionClips volumeInteraction". Today it can only be run with clips present: one sound whose clip name starts with "interactionClips " at `volumeInteraction`. With the new helper, `interactionClips` is set to null, "AudioGEEvents.PlayInteraction" must return an empty list with no "error:" in the log, and the same must hold with a zero-length array. Take the action row built from "SpongeFLoor SpongeFloor". `Silent` empties `SFX_SpongeFloor` and runs "AudioSFXEvents.PlaySpongeFLoor", expecting nothing. Before, that method was only checked for one sound named "SFX_SpongeFloor …" at `volumeSpongeFloor`.

There are new facts for each events type. `EveryDiaryClipArrayMayBeNullOrEmpty` loads and silences all of `DiaryRows`. The existing open and close test stays, because it also checks that the snapshot still changes. The new test makes no claim about the snapshot after the other diary methods, since nothing here says whether they touch it. `HouseSoundsWithoutClipsPlayNothing` and `ActionSoundsWithoutClipsPlayNothing` load first, as their `Plays` counterparts do.

`MenuSoundsWithoutClipsPlayNothing` deliberately runs without a load. The menu test and its comment in `Plays` note that after a load two `AudioMenuEvents` can exist, and that `Call` picks the older one. Before any load there is only one, so `FindObjectOfType` and the command are sure to reach the same object. The surviving copy after a load is already covered by the existing menu test.

One more case matters. Emptying one array must not silence its siblings. If the events class shared a single array, or `Set` wrote the wrong field, the other methods would suddenly have nothing to play. `SilencingOneArrayLeavesTheOthersPlaying` silences the first house row and then expects every other house row to play normally through `Plays`. It does the same for the last action row against all earlier action rows. Both `Plays` and `Silent` look up the events object afresh, so mixing them in one test is safe.

State between tests is not a concern. xUnit creates a new instance per test, and the constructor calls `Example.First()`, so arrays set to null or empty in one test cannot leak into another. Within a test, `Silent` leaves each array it touched empty. That is why the sibling test silences before it plays, and never plays a row it has already silenced.

The file's header comment describes the helpers. It needs a sentence about `Silent` and about the shared row tables, so that a reader knows both helpers take the same rows. The action table's comment moves with it. No other comment becomes false: the menu test's timing comments, the volume and clip comments in `Plays`, and the `Do` comments all still hold.

Nothing that callers use changes. The class's public test methods keep their names. `Do`, `Plays` and the other private helpers keep their signatures. Each existing assertion still runs against the same rows in the same order. The new fields are private to the test class, and the only new calls are `Example.Set`, `Example.Run` through `Do`, and the LINQ and xUnit members the file already uses.

@@ -4,6 +4,9 @@
  * snapshot, the blur flag and object states. Do captures what the commands print, keeps it in log,
  * fails on any error line and returns only the sounds its own lines started. Plays turns each row
  * into one command and checks the single sound it yields against the events object's own fields.
+ * Silent takes the same rows, sets each row's clip array to null and then to no clips, and checks
+ * that its command starts nothing and prints no error. The rows of each events object are kept once,
+ * in fields, so both helpers walk the same lists.
  * Waits are counted in frames of 0.02 s, so every timing below is a whole number of frames.
  */
 using System.Collections.Generic;
@@ -65,6 +68,20 @@
         }
     }
 
+    /// <summary>Each row, in the form Plays takes, runs its method once with its clip array null and
+    /// once with it empty; neither may start a sound or print an error. The array is left empty.</summary>
+    void Silent<T>(params string[] rows) where T : MonoBehaviour
+    {
+        var events = Object.FindObjectOfType<T>();
+        foreach (var row in rows.Select(r => r.Split(' ')))
+            foreach (var clips in new[] { null, new AudioClip[0] })
+            {
+                Example.Set(events, row[1], clips);
+                // Do already fails on an error line, so only the missing sound is left to check.
+                Assert.Empty(Do(typeof(T).Name + "." + row[0]));
+            }
+    }
+
     static float Db(string parameter) => Example.Mixer.parameters[parameter];
     /// <summary>
     /// The profile's only component is the DepthOfField, so index 0 is the blur.
@@ -75,6 +92,33 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name).activeSelf;
     static IEnumerable<Transform> Characters => GameObject.Find("Characters").transform.Cast<Transform>();
+
+    /// <summary>
+    /// Open and close come first, in that order, as the diary test relies on.
+    /// </summary>
+    static readonly string[] DiaryRows = { "PlayOpenDiary openDiaryClips volumeOpenDiary",
+        "PlayCloseDiary closeDiaryClips volumeCloseDiary", "PlayTurnPageDiary turnPageClips volumeTurnPageDiary",
+        "PlayMarkerSelectionDiary markerSelectionClips volumeMarkerSelDiary",
+        "PlayCharacterSelectionDiary characterSelectionClips volumeCharacterSelDiary",
+        "PlayClicDiary clicClips volumeClicDiary", "PlayLetterDiary letterClips volumeLetterDiary" };
+    static readonly string[] HouseRows = { "PlayOpenGenDoor openGenDoorClips volumeOpenGenDoor",
+        "PlayCloseGenDoor closeGenDoorClips volumeCloseGenDoor",
+        "PlayOpenEntryDoor openEntryDoorClips volumeOpenEntryDoor",
+        "PlayCloseEntryDoor closeEntryDoorClips volumeCloseEntryDoor",
+        "PlayInteraction interactionClips volumeInteraction", "PlayLetter letterClips volumeLetter" };
+    /// <summary>
+    /// The click comes first, as the menu test plays it again after the load.
+    /// </summary>
+    static readonly string[] MenuRows = { "PlayClicMenu clicMenuClips volumeClicMenu",
+        "PlayTransition transitionClips volumeTransition", "PlaySwipe swipeClips volumeSwipe" };
+    /// <summary>
+    /// A second word gives the clip and volume names where they differ from the method's, so
+    /// SpongeFLoor calls PlaySpongeFLoor but expects SFX_SpongeFloor and volumeSpongeFloor.
+    /// </summary>
+    static readonly string[] ActionRows = new[] { "HangOutPhone", "ChairDrag", "HelpLydia", "ChipsManipulation",
+        "TakeChips", "ChipsOpen", "ChipsBowl", "BasketTake", "PickBottle", "SpongeFLoor SpongeFloor", "DropBottleDesk",
+        "SitFloor", "BreakBottle", "LookForGarland", "TakeBowl", "WineBasketOnTable", "WipeGlassOnFloor" }
+        .Select(a => a.Split(' ')).Select(a => $"Play{a[0]} SFX_{a.Last()} volume{a.Last()}").ToArray();
 
     [Fact]
     public void AmbienceLoopsPlayAndEachRoomFadesIn()
@@ -113,14 +157,11 @@
     {
         Do("load");
         Assert.Equal("SS_ClosedDiary", Example.Mixer.snapshot.name);
-        Plays<AudioDiaryEvents>("PlayOpenDiary openDiaryClips volumeOpenDiary");
+        Plays<AudioDiaryEvents>(DiaryRows[0]);
         Assert.Equal("SS_OpenedDiary", Example.Mixer.snapshot.name);
-        Plays<AudioDiaryEvents>("PlayCloseDiary closeDiaryClips volumeCloseDiary");
+        Plays<AudioDiaryEvents>(DiaryRows[1]);
         Assert.Equal("SS_ClosedDiary", Example.Mixer.snapshot.name);
-        Plays<AudioDiaryEvents>("PlayTurnPageDiary turnPageClips volumeTurnPageDiary",
-            "PlayMarkerSelectionDiary markerSelectionClips volumeMarkerSelDiary",
-            "PlayCharacterSelectionDiary characterSelectionClips volumeCharacterSelDiary",
-            "PlayClicDiary clicClips volumeClicDiary", "PlayLetterDiary letterClips volumeLetterDiary");
+        Plays<AudioDiaryEvents>(DiaryRows.Skip(2).ToArray());
     }
 
     [Fact]
@@ -139,40 +180,72 @@
     }
 
     [Fact]
+    public void EveryDiaryClipArrayMayBeNullOrEmpty()
+    {
+        // Beyond open and close, the page, marker, character, click and letter arrays may be missing
+        // too.
+        Do("load");
+        Silent<AudioDiaryEvents>(DiaryRows);
+    }
+
+    [Fact]
     public void HouseSounds()
     {
         Do("load");
-        Plays<AudioGEEvents>("PlayOpenGenDoor openGenDoorClips volumeOpenGenDoor",
-            "PlayCloseGenDoor closeGenDoorClips volumeCloseGenDoor",
-            "PlayOpenEntryDoor openEntryDoorClips volumeOpenEntryDoor",
-            "PlayCloseEntryDoor closeEntryDoorClips volumeCloseEntryDoor",
-            "PlayInteraction interactionClips volumeInteraction", "PlayLetter letterClips volumeLetter");
+        Plays<AudioGEEvents>(HouseRows);
+    }
+
+    [Fact]
+    public void HouseSoundsWithoutClipsPlayNothing()
+    {
+        Do("load");
+        Silent<AudioGEEvents>(HouseRows);
+    }
+
+    [Fact]
+    public void SilencingOneArrayLeavesTheOthersPlaying()
+    {
+        // Emptying one array must touch that field alone: every other method still plays its own
+        // clip at its own volume.
+        Do("load");
+        Silent<AudioGEEvents>(HouseRows[0]);
+        Plays<AudioGEEvents>(HouseRows.Skip(1).ToArray());
+        Silent<AudioSFXEvents>(ActionRows.Last());
+        Plays<AudioSFXEvents>(ActionRows.Take(ActionRows.Length - 1).ToArray());
     }
 
     [Fact]
     public void MenuSoundsSurviveTheLoadAndTheNewCopyRemovesItself()
     {
         var first = Object.FindObjectOfType<AudioMenuEvents>();
-        Plays<AudioMenuEvents>("PlayClicMenu clicMenuClips volumeClicMenu",
-            "PlayTransition transitionClips volumeTransition", "PlaySwipe swipeClips volumeSwipe");
+        Plays<AudioMenuEvents>(MenuRows);
         // Both copies still exist 0.9 s after the load; 0.2 s later the new one has gone.
         Do("load", "wait 0.9");
         Assert.Equal(2, Object.FindObjectsOfType<AudioMenuEvents>().Length);
         Do("wait 0.2");
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<AudioMenuEvents>()));
-        Plays<AudioMenuEvents>("PlayClicMenu clicMenuClips volumeClicMenu");
+        Plays<AudioMenuEvents>(MenuRows[0]);
+    }
+
+    [Fact]
+    public void MenuSoundsWithoutClipsPlayNothing()
+    {
+        // No load here, so only one AudioMenuEvents exists and Silent empties the one Call reaches.
+        Silent<AudioMenuEvents>(MenuRows);
     }
 
     [Fact]
     public void ActionSounds()
     {
         Do("load");
-        // A second word gives the clip and volume names where they differ from the method's, so
-        // SpongeFLoor calls PlaySpongeFLoor but expects SFX_SpongeFloor and volumeSpongeFloor.
-        Plays<AudioSFXEvents>(new[] { "HangOutPhone", "ChairDrag", "HelpLydia", "ChipsManipulation", "TakeChips",
-            "ChipsOpen", "ChipsBowl", "BasketTake", "PickBottle", "SpongeFLoor SpongeFloor", "DropBottleDesk", "SitFloor",
-            "BreakBottle", "LookForGarland", "TakeBowl", "WineBasketOnTable", "WipeGlassOnFloor" }
-            .Select(a => a.Split(' ')).Select(a => $"Play{a[0]} SFX_{a.Last()} volume{a.Last()}").ToArray());
+        Plays<AudioSFXEvents>(ActionRows);
+    }
+
+    [Fact]
+    public void ActionSoundsWithoutClipsPlayNothing()
+    {
+        Do("load");
+        Silent<AudioSFXEvents>(ActionRows);
     }
 
     [Fact]
